In the All channel, one bad notified message stops every message after it from being shown, and a message marked as voice without voice data throws before it is displayed. A bad message should be reported in the log with useful detail, while the remaining messages still appear.

The loop over NotifyList calls QueueToAutoPlay and then ShowMsg for each entry with nothing around them, so any exception from either call leaves the loop. The entries behind the failing one are not handled in that pass, and the auto-play step after the loop is not reached either. One clear way to get there is in QueueToAutoPlay: it trusts target.Type and casts straight to VoiceMsgData, so a message labelled Voice or VoiceRecognize that is some other class raises InvalidCastException. Because queueing comes first, that message is not shown, although displaying it may be perfectly possible.

I want two layers. In QueueToAutoPlay the mismatch is a specific, recognisable condition, so I test the conversion, log the message type and DisplayIndex, and return without queueing. The loop then goes on to ShowMsg for the same message. Around the two calls in the loop I put a catch per message that logs the exception and moves on. A single try around the whole foreach would be shorter, but it would still drop everything behind the bad entry.

Take three entries: a text message, one with Type Voice that is not a VoiceMsgData, and another text message. Today the first is shown, the second throws on the cast, and the third is never reached. With the change the second produces an error naming Voice and its index and is still passed to ShowMsg, and the third follows normally. If ShowMsg itself throws on the second, the catch logs it and the third is still shown.

A null entry also lands in the catch, so the text logged there must not read anything from msg; it uses only the exception, whose string form carries the stack trace. QueueToAutoPlay is public, so a direct caller passing a mislabelled message now gets a log entry instead of an exception. Correct voice messages are queued as before. A test should pin down the three-entry case, that the mislabelled message never reaches the queue, and that a real VoiceMsgData still does. Whether a failed entry comes round again depends on how NotifyList is emptied, which still has to be checked; if it does, the error will repeat.

@@ -117,7 +117,13 @@
         // Only voice and recognized-voice messages are queued; text and other types are ignored.
         if ((target.Type == YunvaIM.MsgType.Voice || target.Type == YunvaIM.MsgType.VoiceRecognize))
         {
-            YunvaIM.VoiceMsgData mikeData = (YunvaIM.VoiceMsgData)target;
+            YunvaIM.VoiceMsgData mikeData = target as YunvaIM.VoiceMsgData;
+            if (mikeData == null)
+            {
+                Debug.LogError("AllChannel: message " + target.DisplayIndex + " has type " + target.Type
+                    + " but carries no voice data, not queued for auto-play", this);
+                return;
+            }
             mChannelInfo.AutoPlayQ.QueueToAutoPlay(mikeData);
         }
     }
@@ -134,8 +140,16 @@
         {
             foreach (var msg in NotifyList)
             {
-                QueueToAutoPlay(msg);
-                ShowMsg(msg, msg.DisplayIndex);
+                // A message that fails must not keep the ones behind it from being shown.
+                try
+                {
+                    QueueToAutoPlay(msg);
+                    ShowMsg(msg, msg.DisplayIndex);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("AllChannel: skipped a notified message that failed: " + e, this);
+                }
             }
         }
         // While the voice button is held, queued playback is held back even if auto-play is on.
